A villager with no bed, in a world where sleeping without one is switched off, has no routine at all during its sleep hours. It is not asleep, its free time has not come, and nothing tells the player that a missing bed is the reason. Such a villager should spend those hours as it spends free time, on whatever leisure it finds or else standing still. Its status should say that it has no bed and until when it stays awake. Villagers that can sleep, and free time itself, should behave and read exactly as now.

The gap sits between the two questions this class answers. Bedtime says no when the phase is Sleep but BedOf gives null and SleepWithoutBed is off. Tick then looks at the same phase and also says no, because it accepts only DayPhase.Recreation. So for the whole Sleep phase a bedless villager is claimed by neither. From what I know of the program, Villager asks both Bedtime and Tick, and a false from Tick means the routine did not take the villager. It probably falls through to ordinary work or idling, with no hint about the bed.

I want Tick to fill that hole, since it already owns the waking hours outside work and already has everything needed: Leisure.Tick for something to do, VillagerMovement.Stop and StandingStillOnPurpose for when there is nothing, and a status text. Letting Bedtime return true instead would be wrong, because that answer means the villager should be asleep, and it would quietly defeat the SleepWithoutBed setting. A status text alone, without taking the villager over, would not do either, since the summary on Tick ties a returned status to having taken over the frame.

The two methods must agree on what having nowhere to sleep means. If Tick used a slightly different test, a villager could be claimed by both or again by neither. I therefore move the existing condition, no bed and no permission to sleep without one, into a small private helper, NowhereToSleep, and have both ask it. Bedtime keeps the same test at the same point, so its answers do not move. In Tick the helper is asked only once the phase is known to be Sleep, which avoids a bed lookup in every other phase.

The schedule check needs care. Today the guard requires both ScheduleRules.Takes and the Recreation phase. I leave that pair intact for everyone else and let only the bedless case past it. Routing the new case through Takes as well would make it depend on what that rule answers for Sleep with false as its second argument, and that answer has had no influence here so far, because Sleep was refused by the phase comparison anyway. The party flag passed to Takes loses nothing by this, since both methods bail out for a villager in a party before any of it matters.

Take a villager without a bed, SleepWithoutBed off, phase Sleep, and suppose Until gives "06:00". Under the present lines Bedtime returns false and Tick returns false. Under the new ones Bedtime still returns false, while Tick returns true. If Leisure.Tick finds nothing, the villager is stopped and doing reads "no bed, awake until 06:00". If it reports an activity such as "sitting", doing reads "sitting - no bed, awake until 06:00". In Recreation with the same activity and an end of "21:00", the text is "sitting - free time until 21:00" both before and after.

The neighbouring cases stay put. With a bed, or with SleepWithoutBed on, the helper is false, so Tick falls back to the old guard and refuses the Sleep phase as it does now. Any phase other than Sleep never reaches the helper in Tick. If a bed is assigned in the middle of the night, the next Bedtime call finds it and the villager can go to sleep, because nothing is remembered between frames. Whether Leisure offers much during sleep hours still has to be checked, but standing still is a sound fallback.

A test should pin the pairing: in the Sleep phase with no feast on, for each combination of bed and setting, the two methods never both claim the villager, and exactly one does when EnvMan is present and no party or food duty interferes. It should also fix both forms of the new status, with and without an activity, and repeat the Recreation texts unchanged. The comments that describe Tick as only feast and free time need to mention the new case too.

@@ -1,8 +1,8 @@
 /*
- * Decides what a villager does outside work: Tick runs a feast or free-time leisure, and Bedtime
- * reports whether it should be asleep. Both bail out for a missing villager or colony, a villager
- * in a party, or one minding food. Both take the current phase from the villager's traits through
- * LifeSettings.
+ * Decides what a villager does outside work: Tick runs a feast, free-time leisure, or leisure in
+ * the sleep hours for a villager with nowhere to sleep, and Bedtime reports whether it should be
+ * asleep. Both bail out for a missing villager or colony, a villager in a party, or one minding
+ * food. Both take the current phase from the villager's traits through LifeSettings.
  */
 using Jalnolor.Colonies;
 using Jalnolor.Core;
@@ -16,6 +16,8 @@
         /// <summary>
         /// Returns true only when it took over the villager this frame, with doing set to a status
         /// text. On false, doing is empty, except possibly after a failed Feast.Holds.
+        /// Besides free time it covers the Sleep phase of a villager that Bedtime turns away for
+        /// want of a bed; the status then names the missing bed.
         /// </summary>
         internal static bool Tick(Villager villager, Colony colony, VillagerState state,
             global::Jalnolor.Villagers.Navigation.VillagerWalk walk, VillagerAnimation animation, MonsterAI ai, float deltaTime, out string doing)
@@ -29,10 +31,14 @@
 
             var traits = VillagerLife.Traits(state);
             DayPhase now = LifeSettings.Phase(traits);
-            if (!ScheduleRules.Takes(now, false, state.InAParty) || now != DayPhase.Recreation) return false;
+
+            // Bedtime refuses a villager with nowhere to sleep, so its sleep hours are spent here,
+            // the same way as free time.
+            bool bedless = now == DayPhase.Sleep && NowhereToSleep(villager, colony);
+            if (!bedless && (!ScheduleRules.Takes(now, false, state.InAParty) || now != DayPhase.Recreation)) return false;
 
             // When Leisure finds nothing to do, the villager is stopped and left standing still,
-            // but still reports free time.
+            // but still reports free time, or the missing bed.
             if (!Leisure.Tick(villager, colony, walk, animation, ai, deltaTime, out string activity))
             {
                 VillagerMovement.Stop(ai);
@@ -40,7 +46,8 @@
                 villager.StandingStillOnPurpose();
             }
             string until = LifeSettings.Until(traits, now);
-            doing = string.IsNullOrEmpty(activity) ? "free time until " + until : activity + " - free time until " + until;
+            string reason = (bedless ? "no bed, awake until " : "free time until ") + until;
+            doing = string.IsNullOrEmpty(activity) ? reason : activity + " - " + reason;
             return true;
         }
 
@@ -56,10 +63,20 @@
             var traits = VillagerLife.Traits(state);
             DayPhase now = LifeSettings.Phase(traits);
             if (now != DayPhase.Sleep) return false;
-            if (global::Jalnolor.Colonies.SettlementIndex.BedOf(colony, villager.Id) == null && !LifeSettings.Current.SleepWithoutBed) return false;
+            if (NowhereToSleep(villager, colony)) return false;
 
             until = LifeSettings.Until(traits, now);
             return true;
         }
+
+        /// <summary>
+        /// True for a villager without a bed while the SleepWithoutBed setting is off. Tick and
+        /// Bedtime both ask this, so that only one of them claims the Sleep phase.
+        /// </summary>
+        private static bool NowhereToSleep(Villager villager, Colony colony)
+        {
+            return global::Jalnolor.Colonies.SettlementIndex.BedOf(colony, villager.Id) == null
+                && !LifeSettings.Current.SleepWithoutBed;
+        }
     }
 }
